When someone picks sheets of mixed sizes for printing, the printer is set up again each time the size changes from one sheet to the next. A selection that alternates between two sizes triggers a fresh setup for every sheet, and the paper comes out interleaved. Sheets of equal size should be printed together, so that the printer is set up once per size in a run. Sizes should follow the order in which they first appear in the selection, and sheets within one size should keep their selected order. The first sheet of every run must always trigger a setup.

Print walks the chosen sheets in the order of the list it receives. For each one it calls SetCurrentSheet, compares the sheet's width and height with currW and currH, and sends PrnConfg when either differs. It then stores the new size and goes on to print. The comparison therefore only ever looks back one sheet, and it saves a setup only when equal sizes happen to sit next to each other.

The cause is the order of the work and not the comparison. Take four sheets with sids 1 to 4 and sizes 210x297, 420x297, 210x297 and 420x297. The starting size is 0 by 0, so sheet 1 triggers PrnConfg, and every sheet after it differs in width from the one before. That makes four setups for two distinct sizes. If the printer has to be loaded by hand, the user probably also has to swap paper between sheets, which is the more annoying half of the problem.

I want equal sizes to be adjacent before the loop starts. GroupBySize builds a new list: for each sheet it finds the last one already placed with the same size and inserts the new sheet right behind it, or appends it when that size has not been seen yet. For the example, sheet 1 is appended, sheet 2 is appended, sheet 3 goes in behind sheet 1, and sheet 4 goes in behind sheet 2. The order becomes 1, 3, 2, 4, and the loop sends PrnConfg for sheets 1 and 2 only.

Sorting by width and height would also bring equal sizes together, but it would put the sizes in numeric order, whatever the user chose first, and List.Sort does not promise to keep equal elements in their relative order. Inserting behind the last match gives both guarantees directly: sizes appear by first selection, and sheets within a size keep their sequence. The repeated search is quadratic in the worst case, which is of no concern for the number of sheets a person ticks in a dialog.

Another route is a remembered set of sizes already configured, leaving the order alone. That would be wrong. PrnConfg sets the printer up for the sheet that is current, as the comment above the check says, so going back to an earlier size really does need another setup. The only safe way to have one setup per size is to print each size in one stretch. I keep the check inside the loop for the same reason: SetCurrentSheet has to come first, and the setup must follow it on the first sheet of each size.

The size comparison now happens in two places, once while ordering and once while deciding on a setup. If they ever disagreed, the grouping would silently stop paying off, so both go through one small SameSize helper. It is an exact comparison of width and height, as today. I do not add a tolerance, and I do not treat 210x297 and 297x210 as the same size: orientation matters to the setup, and the present check already tells them apart.

With that helper, currW and currH no longer need to be static fields. They exist to carry the last size between iterations, yet they also outlive the run, which is why they have to be zeroed at the end. If a call inside the loop throws, that reset is skipped, and the next run could start with a stale size and omit its first setup. A local variable holding the last configured sheet, null at the start, removes the need for a reset and guarantees that the first sheet of every run triggers PrnConfg.

This also settles one odd corner. A first sheet reported as 0 by 0 matches the zeroed fields today and gets no setup at all. With the null start it gets one like any other first sheet. I consider that right, since zero was only ever a marker for nothing configured yet. Real sheets probably never have that size, so nobody should notice.

The visible effect is the order of the printed pages when sizes are mixed and not already adjacent. A selection of 210x297, 210x297, 420x297 gives the same order and the same two setups as before, and a selection of a single size still gets one. GroupBySize fills its own list and leaves the one passed in untouched, so the dialog's selection is not reordered. Execute takes no arguments and keeps its signature, so the menu or command code that calls it needs no attention. The sheet that was current beforehand is still restored after the loop through toSet.

A test should pin down the ordering above all: the alternating four-sheet case must come out as 1, 3, 2, 4, an already grouped list must come back in the same order, and an empty list must stay empty. With a stand-in for Call, it should also count PrnConfg once per distinct size, check that it always follows SetCurrentSheet for the first sheet of that size, and run the same selection twice to confirm that the second run sets the printer up again. The description at the top of the source has to mention the grouping too, because it now describes only the look back at the previous sheet.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick layout sheets in a dialog and prints them one after another. GetLayouts
- * collects every sheet through a callback and fills the dialog with them. On OK, Print makes each
- * chosen sheet current, reconfigures the printer only when the size differs from the previous
- * sheet, sends a print command and then switches back to the sheet that was current before.
+ * collects every sheet through a callback and fills the dialog with them. On OK, Print takes the
+ * chosen sheets grouped by size, makes each one current, configures the printer once per size,
+ * sends a print command for every sheet and then switches back to the sheet that was current
+ * before.
  */
 using AlsaZo;
 using static AlsaZo.Megacad;
@@ -13,13 +14,6 @@
     //====================================================================================
     public static class PrintAllLayout
     {
-        /// <summary>
-        /// Size of the sheet the printer was last configured for, kept across loop iterations so
-        /// that consecutive sheets of equal size skip PrnConfg.
-        /// </summary>
-        private static double currW = 0;
-        private static double currH = 0;
-
         //------------------------------------------------------------------------------------
         public static void Execute()
         {
@@ -34,6 +28,15 @@
         }
 
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether two sheets can be printed with the same printer configuration.
+        /// </summary>
+        private static bool SameSize(CLayoutDta a, CLayoutDta b)
+        {
+            return (a.width == b.width) && (a.height == b.height);
+        }
+
+        //------------------------------------------------------------------------------------
         private static void Print(List<CLayoutDta> list, bool blackAndWhite)
         {
             CLayoutDta layout = Call.GetCurrentSheet();
@@ -44,17 +47,19 @@
             {
                 toSet = layout.sid;
             }
+            // Sheet the printer was last configured for in this run. It starts as null, so the
+            // first sheet always triggers PrnConfg.
+            CLayoutDta configured = null;
             if (Call.SetSheetAllowed())
             {
-                foreach (CLayoutDta lay in list)
+                foreach (CLayoutDta lay in GroupBySize(list))
                 {
                     Call.SetCurrentSheet(lay.sid);
                     // настроим принтер на текущий шаблон
-                    if ((currW != lay.width) || (currH != lay.height))
+                    if ((configured == null) || !SameSize(configured, lay))
                     {
                         Call.MegaCMD("PrnConfg");
-                        currW = lay.width;
-                        currH = lay.height;
+                        configured = lay;
                     }
 
                     if (blackAndWhite)
@@ -68,9 +73,6 @@
                 }
                 Call.SetCurrentSheet(toSet);
             }
-            // Reset after every run, so the first sheet of the next run always triggers PrnConfg.
-            currW = 0;
-            currH = 0;
         }
 
         //------------------------------------------------------------------------------------
@@ -89,5 +91,30 @@
             Call.LayoutSheetLoop(new LayoutSheetCallback(layout_callback), result);
             return result;
         }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the sheets in a new list where equal sizes stand next to each other. Sizes
+        /// follow their first appearance in the given list, and sheets of one size keep their
+        /// order.
+        /// </summary>
+        private static List<CLayoutDta> GroupBySize(List<CLayoutDta> list)
+        {
+            List<CLayoutDta> grouped = new List<CLayoutDta>();
+            foreach (CLayoutDta lay in list)
+            {
+                int last = grouped.FindLastIndex(placed => SameSize(placed, lay));
+                if (last < 0)
+                {
+                    // first sheet of this size
+                    grouped.Add(lay);
+                }
+                else
+                {
+                    grouped.Insert(last + 1, lay);
+                }
+            }
+            return grouped;
+        }
     }
 }
